When the tuning console project changes, listeners of ProjectChanged only learn that something changed. Cam profiles, cam table points, the slaves configuration, the subsystem configuration and the device sort setting all arrive as the same empty notification, so a listener has to re-read everything even when only the sort order was switched. Each notification should say which of these five kinds of change caused it, so a listener can refresh only the part it needs. Existing subscribers must keep working unmodified, and notifications must fire exactly when they do today.

The class funnels five inputs into one event. Four are the summary events ProfilesChanged, CamTablePointsChanged, SlavesConfigChanged and ConfigChanged, and the fifth is PropertyChanged on the devices display, filtered to IsSortByAlias. Every handler knows exactly where its call comes from, because each lambda is attached to one source. Yet all five call the same parameterless RaiseProjectChanged, which invokes ProjectChanged with a new, empty EventArgs. The knowledge is there at the subscription and is thrown away one call later.

The comment in RaiseProjectChanged states the consequence openly: the event carries no details, so listeners must re-read whatever they need. For a listener that only marks the project as modified, that is fine. For one that refreshes views or recomputes something, it means treating a flipped sort flag the same as changed cam table points. The sender does not help either, since it is always this detector and never the detector that noticed the change.

The obvious move would be to turn the event into a generic EventHandler with a specific argument type. I decide against it. The class implements ITuningConsoleProjectChangeDetector, which probably declares ProjectChanged as a plain EventHandler, and C# requires the implementing event to have the same delegate type. Changing it here alone would then stop the class from compiling, and changing the interface too would touch subscribers that are content today. Keeping the delegate and passing a class derived from EventArgs gives the detail to those who want it and leaves every existing handler signature valid.

I also consider five separate events on this class. That would defeat its purpose, which is to give one place to listen, and a listener that cares about everything would have to subscribe five times. Forwarding the inner event arguments is another option, but it would tie listeners to the argument types of each detector and they would still have to guess the source from the type. A small enumeration with one value per source is the plainest answer, and it maps directly onto the five subscriptions that already exist.

So I add an enumeration, TuningConsoleProjectChangeSource, with the values CamProfiles, CamTablePoints, SlavesConfig, SubsystemConfig and DeviceSorting, and an argument class, TuningConsoleProjectChangedEventArgs, with a read-only Source property. RaiseProjectChanged takes the source as a required parameter. Because there is no default, a future sixth subscription cannot be wired up without someone deciding what it should be called. I keep the long prefix on both names, since shorter ones such as ProjectChangedEventArgs are more likely to collide with something in the imported AppCore namespace.

Take a concrete case. The display raises PropertyChanged with PropertyName equal to "IsSortByAlias". Under the present lines a listener receives the detector as sender and a bare EventArgs, and nothing in either tells it that only sorting is involved. Under the new lines the sender is the same, and the argument is a TuningConsoleProjectChangedEventArgs whose Source is DeviceSorting. If the display instead raises PropertyChanged for any other property name, the condition is false and no ProjectChanged follows, both before and after.

A second case is a SlavesConfigChanged event. Today it ends in the same empty argument as the sort change, so the two are indistinguishable. Afterwards it arrives with Source equal to SlavesConfig. The number of notifications does not move: each handler still makes exactly one call, and the display handler still makes its call only inside the same condition. If one user action happens to trigger two detectors, the listener gets two notifications, as it does now, each naming its own source. That is why the enumeration needs no combined or flags values.

The event type itself cannot advertise the richer argument, so a listener has to test or cast the EventArgs it receives. That is the price of compatibility, and I write it into the documentation of ProjectChanged so it can be found at the point of subscription. The only difference for an existing handler is the runtime type of the argument. Code that compared that type exactly with EventArgs would notice, but such a comparison is improbable and would serve no purpose.

Two comments become false and have to follow. The opening description says each input is forwarded as a bare ProjectChanged, and the remark in RaiseProjectChanged says it carries no details. Both should now say that the source is named. I am careful not to promise more than that: the argument says which kind of state changed, not which profile, which slave or what the new value is. Listeners still re-read, just within a narrower area.

A test should use fakes for the four detectors and the display, start detection, raise each input in turn and check that exactly one ProjectChanged arrives with the matching Source and with the detector as sender. The pairing matters most, because swapping two enumeration values in the lambdas would compile and go unseen. It should also raise PropertyChanged with a different property name and expect nothing, and attach a plain handler taking object and EventArgs to pin down that old subscribers still work.

@@ -2,14 +2,42 @@
  * Combines four change detectors and one display setting into a single ProjectChanged event.
  * StartDetectingProjectChange runs only once: it starts every detector, then subscribes to their
  * summary events, ProfilesChanged, CamTablePointsChanged, SlavesConfigChanged and ConfigChanged.
- * It also subscribes to the device display's PropertyChanged. Each of these is forwarded as a bare
- * ProjectChanged.
+ * It also subscribes to the device display's PropertyChanged. Each of these is forwarded as a
+ * ProjectChanged whose arguments name the source of the change.
  */
 using RennoLix.KINGSTAR.AppCore;
 using System;
 
 namespace RennoLix.KINGSTAR.TuningCore
 {
+    /// <summary>
+    /// The part of the project that a ProjectChanged notification is about.
+    /// </summary>
+    public enum TuningConsoleProjectChangeSource
+    {
+        CamProfiles,
+        CamTablePoints,
+        SlavesConfig,
+        SubsystemConfig,
+        /// <summary>
+        /// The display switched between sorting devices by alias and not.
+        /// </summary>
+        DeviceSorting
+    }
+
+    /// <summary>
+    /// Arguments of ProjectChanged. They name the source of the change, not the changed values.
+    /// </summary>
+    public class TuningConsoleProjectChangedEventArgs : EventArgs
+    {
+        public TuningConsoleProjectChangedEventArgs(TuningConsoleProjectChangeSource source)
+        {
+            Source = source;
+        }
+
+        public TuningConsoleProjectChangeSource Source { get; }
+    }
+
     public class TuningConsoleProjectChangeDetector : ITuningConsoleProjectChangeDetector
     {
         private readonly ICamProfileChangeDetector _camProfileChangeDetector;
@@ -36,6 +64,11 @@
             _devicesDisplay = devicesDisplay;
         }
 
+        /// <summary>
+        /// Raised once for each forwarded change. The arguments are always a
+        /// <see cref="TuningConsoleProjectChangedEventArgs"/>; the event stays a plain EventHandler,
+        /// so listeners that need the source cast them.
+        /// </summary>
         public event EventHandler ProjectChanged;
 
         public void StartDetectingProjectChange()
@@ -55,34 +88,35 @@
             // change, one change produces one ProjectChanged.
             _camProfileChangeDetector.ProfilesChanged += (s, e) =>
             {
-                RaiseProjectChanged();
+                RaiseProjectChanged(TuningConsoleProjectChangeSource.CamProfiles);
             };
             _camTablePointsChangeDetector.CamTablePointsChanged += (s, e) =>
             {
-                RaiseProjectChanged();
+                RaiseProjectChanged(TuningConsoleProjectChangeSource.CamTablePoints);
             };
             _slavesConfigChangeDetector.SlavesConfigChanged += (s, e) =>
             {
-                RaiseProjectChanged();
+                RaiseProjectChanged(TuningConsoleProjectChangeSource.SlavesConfig);
             };
             _subsystemConfigChangeDetector.ConfigChanged += (s, e) =>
             {
-                RaiseProjectChanged();
+                RaiseProjectChanged(TuningConsoleProjectChangeSource.SubsystemConfig);
             };
             _devicesDisplay.PropertyChanged += (s, e) =>
             {
                 // Of the display's properties, only IsSortByAlias counts as a project change.
                 if (e.PropertyName == nameof(_devicesDisplay.IsSortByAlias))
                 {
-                    RaiseProjectChanged();
+                    RaiseProjectChanged(TuningConsoleProjectChangeSource.DeviceSorting);
                 }
             };
         }
 
-        private void RaiseProjectChanged()
+        private void RaiseProjectChanged(TuningConsoleProjectChangeSource source)
         {
-            // Carries no details, so listeners must re-read whatever project state they need.
-            ProjectChanged?.Invoke(this, new EventArgs());
+            // Names only the source, not the new values, so listeners must still re-read the project
+            // state that belongs to it.
+            ProjectChanged?.Invoke(this, new TuningConsoleProjectChangedEventArgs(source));
         }
 
     }
